The energy tab never offers a rewarded video. The video entry is only ever hidden or removed from the shop's entries, never shown. The ad listener and WatchVideo are wired up, but players cannot reach them, and the cooldown card is never used either.

The energy tab should show the video entry whenever a rewarded ad is ready. After a completed video, it should show the cooldown card with a live countdown for a few hours, kept across restarts, and then offer the video again. Tapping the entry when no ad is loaded should take the stale entry out of the shop instead of doing nothing.

Today the rewarded-video path is only half built. WatchVideo shows a Heyzap incentivized ad, and the listener grants energy and calls WatchedVideo. But `_watchVideoButton` is never activated and never added to `_pageItems`. It only appears in HideEnergyItems, which deactivates it, and in WatchedVideo, which removes it from a list it was never in. `_energyCooldown` is the same: HideEnergyItems deactivates it and nothing ever activates it. So ShowEnergyItems builds the energy tab from the countdown, invite, extend and rate entries only, and no player can reach the video.

Take an energy tab with three data items, no energy timer, an invite sent an hour ago, max energy above 75, and the rate entry off. ShowEnergyItems returns 0 and `_pageItems` holds the three shop items. In paging mode, page 0 shows all three, and the right button is hidden because 0 >= 3 - 3. In the editor the strip is 3 × 3.6 = 10.8 wide. The video is never offered, even when an ad is loaded.

Showing the entry whenever an ad is available would make the reward endless: a player could watch back to back and farm 20 energy each time. That is why the unused cooldown card exists. I give the video a cooldown of a few hours (`_videoCooldownHours`, 4.0). While it runs, the cooldown card takes the video entry's place and counts down. When it ends, the video entry comes back if an ad is ready.

The cooldown has to outlast a restart, or restarting the app would reset it. QnGlobals keeps LastInvite for the invite entry, but I cannot add a field there from this class. So I keep the time of the last completed video in PlayerPrefs as DateTime ticks, under a key of its own, and call PlayerPrefs.Save when I write it. I use DateTime.Now for consistency with the invite check. No existing saved value changes meaning.

If the stored time lies in the future, the clock was moved back. In that case I rewrite the stored time to now, so the cooldown runs a normal length instead of lasting until the clock catches up. With no key, or an unparsable value, the remaining time is zero.

The entry itself comes from a new ShowVideoItems, which ShowEnergyItems calls just before the rate check. It returns how many entries it added, so SwitchItems' count and the editor strip width stay right. While the cooldown runs, it activates the cooldown card, writes the time left and appends the card. Otherwise it deactivates the card and, if HZIncentivizedAd.IsAvailable, activates and appends the video entry. Either way it adds at most one entry.

In the example with an ad loaded and no cooldown, `_pageItems` becomes the three shop items plus the video entry. Page 0 now keeps the right button, since 0 < 4 - 3, and the editor strip is 4 × 3.6 = 14.4 wide.

The card has no dedicated text reference, and the scene builder probably sets up only the references it already knows. So InitializeShop caches the first TextMeshProUGUI under `_energyCooldown`, inactive children included, and every write checks it for null. I write the text whether or not the card is on the current page. Otherwise paging onto a card that was off-page would show a stale value for up to a second. The format is hours, minutes and seconds with two digits each. A video completed at 10:00 shows 04:00:00 at once and 03:59:59 a second later.

WatchedVideo used to remove the entry, restart paging at page 0 and deactivate the entry. Now it first records the cooldown start. Then, if `_pageItems` still holds the video entry, it puts the cooldown card in the same slot. The entry count does not change, so the player stays on the current page instead of jumping back to page 0. If the list has no video entry, because the player changed tab during the ad or the shop was rebuilt, WatchedVideo only records the time and deactivates the button. The listener keeps its order: reward, animation, WatchedVideo, save. It now uses the `_videoRewardEnergy` constant in place of the repeated 20, and its summary says it starts the cooldown instead of dropping the entry.

The countdown needs a clock while the shop is open. QnHudController drives UpdateEnergyCountdown, but it has no hook for this. I start an InvokeRepeating of TickVideoEntry once a second, inside InitializeShop's guard, so repeated calls do not stack it. I call it by name, as SwitchTab already does with FadeInAgain, so renaming TickVideoEntry would silently stop it.

The tick does nothing unless the shop is visible on tab 1. Otherwise it would touch another tab's list. It also skips while FadeInAgain is pending: SwitchTab sets `_selectedTab` before the list is rebuilt, and the old tab's entries are still showing.

When the card is listed, the tick updates the text while time is left. At zero it swaps the card for the video entry if an ad is ready, or removes the card if none is. When neither entry is listed, no cooldown runs and an ad has just finished loading, it appends the video entry. So an ad that loads while the tab is open shows up without reopening the shop.

Changing `_pageItems` while the shop is open needs a layout refresh that InitPages does not give, since InitPages resets to page 0. RefreshPageItems takes the change in entry count. In the editor it widens or narrows the strip by that many entry widths. I pull the 3.6 out into `_stripEntryWidth` so SwitchItems uses the same value, and the "5 × 3.6 = 18" comment stays true. Elsewhere it clamps `_selectedPage` to between 0 and Count minus `_pageItemsNum`, and calls ShowPage, which already sets the buttons at both ends.

For example, on the last page (1) of four entries, removing the cooldown card leaves three entries. The page clamps to 0, and both buttons hide.

WatchVideo gains two guards. During the cooldown it returns without showing an ad, which covers a tap that lands while the entry is being swapped. When no ad is available, it no longer does nothing: if the video entry is listed, it removes and deactivates it and refreshes the layout, so the tap cannot be retried forever. The entry comes back through the tick once an ad loads.

StarterPackBought, FollowClicked and InviteFriendsClicked keep their current remove-and-restart pattern. The file header gains a sentence about the video and its cooldown card. The callers' use of ShowShop, UpdateEnergyCountdown, UpdateSpecialOfferCountdown, HideShop and the page buttons is unchanged.

Tests should pin these cases:
- With no stored time, the remaining time is zero and the video is not cooling down.
- A stored time one hour ago leaves three hours.
- A time in the future is rewritten, leaving a full cooldown.
- ShowVideoItems adds exactly one entry while cooling down and none when no ad is ready.
- WatchedVideo keeps `_pageItems.Count` the same and `_selectedPage` unchanged when the video entry is listed.

@@ -5,7 +5,8 @@
  * a time with left and right page buttons. InitializeShop must run first, because it caches the
  * animated element and scroll content that ShowShop, SwitchItems and the paging methods use.
  * _pageItems is the shared list of entries in paging order: SwitchItems rebuilds it, and it
- * shrinks when a one-off reward entry is used.
+ * shrinks when a one-off reward entry is used. The energy tab also offers a rewarded video; once
+ * one is watched, a cooldown card stands in for it until another video may be offered.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,43 @@
     private bool _initialized = false;
 
     /// <summary>
-    /// On a completed rewarded video this grants 20 energy, plays the reward animation, drops the
-    /// video entry from the shop and saves. Being a field initializer, it reaches the shop through
-    /// the singleton rather than through this.
+    /// Energy granted for one completed rewarded video.
+    /// </summary>
+    private const int _videoRewardEnergy = 20;
+
+    /// <summary>
+    /// Hours after a completed video before the energy tab offers another one; until then the
+    /// cooldown card takes the video entry's place.
+    /// </summary>
+    private const double _videoCooldownHours = 4.0;
+
+    /// <summary>
+    /// PlayerPrefs key for the time of the last completed video, stored as DateTime ticks.
+    /// </summary>
+    private const string _lastVideoPrefKey = "shop_last_video_ticks";
+
+    /// <summary>
+    /// Width one entry adds to the scrolling strip in the Windows editor.
+    /// </summary>
+    private const float _stripEntryWidth = 3.6f;
+
+    /// <summary>
+    /// Text inside the cooldown card that shows the time left; found once in InitializeShop and
+    /// may be null if the card has no text child.
+    /// </summary>
+    private TextMeshProUGUI _energyCooldownText;
+
+    /// <summary>
+    /// On a completed rewarded video this grants _videoRewardEnergy energy, plays the reward
+    /// animation, starts the video cooldown in the shop and saves. Being a field initializer, it
+    /// reaches the shop through the singleton rather than through this.
     /// </summary>
     HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
         if (adState.Equals("incentivized_result_complete"))
         {
-            TGlobalSingleton<QnReward>.Instance.SetRewardItem(QnDailyReward.RewardType.ENERGY, 20);
+            TGlobalSingleton<QnReward>.Instance.SetRewardItem(QnDailyReward.RewardType.ENERGY, _videoRewardEnergy);
             TPlainSingleton<QnHudController>.Instance.ShowRewardAnimation(null);
-            TGlobalSingleton<QnDailyReward>.Instance.Award(QnDailyReward.RewardType.ENERGY, 20);
+            TGlobalSingleton<QnDailyReward>.Instance.Award(QnDailyReward.RewardType.ENERGY, _videoRewardEnergy);
             TGlobalSingleton<QnShop>.Instance.WatchedVideo();
             TGlobalSingleton<QnGame>.Instance._saveManager.SaveGameGlobals();
         }
@@ -119,6 +147,15 @@
             // The scroll view's first child is the content whose width SwitchItems sets.
             _itemsHolder = _itemsHolderHolder.transform.GetChild(0);
             _scrollArea = _itemsHolder.GetComponent<RectTransform>();
+
+            // The cooldown card has no dedicated text reference, so its first text child shows
+            // the time left until the next video.
+            _energyCooldownText = _energyCooldown.GetComponentInChildren<TextMeshProUGUI>(true);
+
+            // Once a second the video entry is refreshed: the cooldown text counts down, and the
+            // entry appears when the cooldown ends or an ad finishes loading while the tab is open.
+            // Invoke looks the method up by name, so renaming TickVideoEntry stops the refresh.
+            InvokeRepeating("TickVideoEntry", 1f, 1f);
 
             // Tab views beyond the number of data tabs are hidden; for example, four tab children
             // and three data tabs hide the fourth.
@@ -159,6 +196,59 @@
             {
                 _specialOfferTimer._textMeshProUgui.text = val;
             }
+        }
+    }
+
+    /// <summary>
+    /// Time left before another rewarded video is offered; zero when none was watched or the
+    /// cooldown has run out.
+    /// </summary>
+    public TimeSpan GetVideoCooldownRemaining()
+    {
+        if (!PlayerPrefs.HasKey(_lastVideoPrefKey))
+        {
+            return TimeSpan.Zero;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(_lastVideoPrefKey), out ticks))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime lastVideo = new DateTime(ticks);
+        DateTime now = DateTime.Now;
+
+        // A stored time in the future means the clock was moved back; the cooldown then counts
+        // from now instead of lasting until the clock catches up.
+        if (lastVideo > now)
+        {
+            SetLastVideoTime(now);
+            lastVideo = now;
+        }
+
+        TimeSpan remaining = TimeSpan.FromHours(_videoCooldownHours) - (now - lastVideo);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool IsVideoCoolingDown()
+    {
+        return GetVideoCooldownRemaining() > TimeSpan.Zero;
+    }
+
+    private void SetLastVideoTime(DateTime time)
+    {
+        PlayerPrefs.SetString(_lastVideoPrefKey, time.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void UpdateVideoCooldownText(TimeSpan remaining)
+    {
+        // Written even while the card is off the current page, so paging onto it shows a fresh
+        // value.
+        if (_energyCooldownText != null)
+        {
+            _energyCooldownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
     }
 
@@ -280,6 +370,9 @@
 
             _energyExtendDailyClaimHolder.Deactivate();
         }
+        // Either the video entry or its cooldown card, never both, is counted and added at the end.
+        itemCount += ShowVideoItems();
+
         // The rate entry is counted only if UpdateRateButton activates it, and it is not added to
         // _pageItems.
         itemCount += UpdateRateButton();
@@ -298,6 +391,36 @@
         _watchVideoButton.Deactivate();
     }
 
+    /// <summary>
+    /// Adds the rewarded-video entry when an ad is ready, or the cooldown card while the cooldown
+    /// runs, and returns how many entries it added.
+    /// </summary>
+    private int ShowVideoItems()
+    {
+        TimeSpan remaining = GetVideoCooldownRemaining();
+
+        if (remaining > TimeSpan.Zero)
+        {
+            _watchVideoButton.Deactivate();
+            _energyCooldown.Activate();
+            UpdateVideoCooldownText(remaining);
+            _pageItems.Add(_energyCooldown);
+            return 1;
+        }
+
+        _energyCooldown.Deactivate();
+
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            _watchVideoButton.Activate();
+            _pageItems.Add(_watchVideoButton);
+            return 1;
+        }
+
+        _watchVideoButton.Deactivate();
+        return 0;
+    }
+
     private int ShowHintItems()
     {
         int itemCount = 0;
@@ -359,14 +482,24 @@
 
     public void WatchedVideo()
     {
-        if (Application.platform != RuntimePlatform.WindowsEditor)
-        {
-            // Called from the rewarded-ad listener once a video completes.
-            _pageItems.Remove(_watchVideoButton);
-            InitPages();
-            ShowPage();
-        }
+        // Called from the rewarded-ad listener once a video completes. The cooldown starts now, and
+        // if the energy tab still lists the video entry, the cooldown card takes its place.
+        SetLastVideoTime(DateTime.Now);
+
+        int index = _pageItems.IndexOf(_watchVideoButton);
         _watchVideoButton.Deactivate();
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        _pageItems[index] = _energyCooldown;
+        _energyCooldown.Activate();
+        UpdateVideoCooldownText(GetVideoCooldownRemaining());
+
+        // The entry count is unchanged, so paging keeps its current page rather than restarting.
+        RefreshPageItems(0);
     }
 
     public void StarterPackBought()
@@ -478,7 +611,7 @@
 
             _shopHorizontalLayout.spacing = -2f;
 
-            scrollAreaWidth = itemCount * 3.6f;
+            scrollAreaWidth = itemCount * _stripEntryWidth;
         }
         else
         {
@@ -543,6 +676,27 @@
         }
     }
 
+    /// <summary>
+    /// Re-lays out the entries after _pageItems changed while the shop is open. In the Windows
+    /// editor the strip width changes by entryDelta entries; elsewhere the current page is kept,
+    /// pulled back only if it now starts past the last full page.
+    /// </summary>
+    private void RefreshPageItems(int entryDelta)
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            if (entryDelta != 0)
+            {
+                float width = Mathf.Max(0f, _scrollArea.sizeDelta.x + entryDelta * _stripEntryWidth);
+                _scrollArea.sizeDelta = new Vector2(width, _scrollArea.sizeDelta.y);
+            }
+            return;
+        }
+
+        _selectedPage = Mathf.Clamp(_selectedPage, 0, Mathf.Max(0, _pageItems.Count - _pageItemsNum));
+        ShowPage();
+    }
+
     public void LeftPage()
     {
         if (_selectedPage > 0)
@@ -560,6 +714,55 @@
         {
             _selectedPage++;
             ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Runs once a second from InitializeShop. While the energy tab is open it counts the cooldown
+    /// card down, swaps it for the video entry when the cooldown ends (or drops it if no ad is
+    /// ready), and adds the video entry once an ad becomes available.
+    /// </summary>
+    private void TickVideoEntry()
+    {
+        // During a tab switch _selectedTab already names the new tab while _pageItems still holds
+        // the old one, so nothing is touched until FadeInAgain has rebuilt the list.
+        if (!_isVisible || _selectedTab != 1 || IsInvoking("FadeInAgain"))
+        {
+            return;
+        }
+
+        TimeSpan remaining = GetVideoCooldownRemaining();
+        int cooldownIndex = _pageItems.IndexOf(_energyCooldown);
+
+        if (cooldownIndex >= 0)
+        {
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateVideoCooldownText(remaining);
+                return;
+            }
+
+            _energyCooldown.Deactivate();
+
+            if (HZIncentivizedAd.IsAvailable())
+            {
+                _pageItems[cooldownIndex] = _watchVideoButton;
+                _watchVideoButton.Activate();
+                RefreshPageItems(0);
+            }
+            else
+            {
+                _pageItems.RemoveAt(cooldownIndex);
+                RefreshPageItems(-1);
+            }
+            return;
+        }
+
+        if (remaining <= TimeSpan.Zero && !_pageItems.Contains(_watchVideoButton) && HZIncentivizedAd.IsAvailable())
+        {
+            _watchVideoButton.Activate();
+            _pageItems.Add(_watchVideoButton);
+            RefreshPageItems(1);
         }
     }
 
@@ -647,12 +850,23 @@
 
     public void WatchVideo()
     {
-        // Nothing happens when no rewarded ad is available. The listener is set before Show so
-        // that the result reaches it.
+        // Nothing is shown during the cooldown, which guards a tap that lands just as the entry is
+        // being swapped. When no rewarded ad is available the stale video entry is taken out of
+        // the shop. The listener is set before Show so that the result reaches it.
+        if (IsVideoCoolingDown())
+        {
+            return;
+        }
+
         if (HZIncentivizedAd.IsAvailable())
         {
             HZIncentivizedAd.SetDisplayListener(listener);
             HZIncentivizedAd.Show();
         }
+        else if (_pageItems.Remove(_watchVideoButton))
+        {
+            _watchVideoButton.Deactivate();
+            RefreshPageItems(-1);
+        }
     }
 }
